A page that wants to react to a left or right swipe on a BorderlessEntry can only do so from code-behind, by fetching the entry and assigning a delegate to it. The swipe hooks cannot be the target of a binding, so a view model never hears about a swipe unless the page forwards it by hand. Let markup bind a command for each swipe direction, with an optional parameter per direction, and respect a command that currently refuses to run. Code that assigns or invokes the existing swipe handlers must keep working as it does now.

The entry exposes swipes as two public fields of type EventHandler, LeftSwipe and RightSwipe. OnLeftSwipe and OnRightSwipe check the matching field for null and invoke it with the entry as sender. That is the whole route by which a swipe leaves this class, and the header comment describes it the same way: notifications come in through the two methods and are passed on to the two handlers.

The cause of the gap is the kind of member, not the raising logic. A binding in Xamarin.Forms needs a BindableProperty as its target, and a plain delegate field has none. Everything else a page configures here, such as MaxLength or PlaceholderTextColor, is backed by a bindable property and can be set from markup. The swipes are the exception, so a page has to hold a reference to the entry and wire the delegate itself. MyProfile already looks up its FirstNameEntry by name, which is the sort of step a swipe would force on any page.

I want to add a bindable ICommand for each direction, LeftSwipeCommand and RightSwipeCommand, each with its own parameter property. ICommand is the usual contract between a Xamarin.Forms view and a view model, so a page can bind it without new concepts. It lives in System.Windows.Input, which means one extra using directive and no new dependency. The declarations follow the shape of MaxLengthProperty: nameof for the name, the property type, the declaring type, a default, and BindingMode.OneWay.

Turning the two fields into events would be another possible step, and it would tidy the class, but it solves a different problem. Events would let markup name a handler in code-behind, yet they still would not reach a view model through a binding. It would also break holders that assign with a plain equals sign or invoke the delegate directly, both of which the comment on the fields says are allowed. I leave the fields exactly as they are and only point to the commands from their comment.

A single command for both directions, receiving the direction as an argument, is also conceivable. It would need a new type or an agreed string to say which way the finger went, and a page interested in one direction would have to filter out the other. The class already splits the notification into two methods and two handlers, so two commands match what is there. A page that does want one command for both can bind it twice and tell the sides apart by parameter.

That last case is why I give each direction its own parameter and do not share one. With a shared value, one command bound to both sides would receive the same argument for either swipe and could not tell them apart. With separate values, a page can pass "next" on the left and "previous" on the right. Both parameters are typed as object and default to null, so a page whose command needs no argument sets nothing.

Order matters when an entry has both a handler and a command. I run the handler first, because existing code then sees its swipe at the same point as today, before anything new has happened. The command and its parameter are read only after the handler returns, so a handler that replaces either of them affects the same swipe. If a handler throws, the exception leaves the method as it does now and the command does not run, which I think is right.

Before executing, the command is asked through CanExecute with the same parameter that Execute would get. Asking with a different value, or not asking at all, would let a swipe trigger something the view model has ruled out. I do not subscribe to CanExecuteChanged. A button listens to it because it has to draw itself as disabled, whereas a swipe has no resting appearance to update, so asking at the moment of the swipe is enough and leaves no subscription to clean up.

Take an entry with LeftSwipe unset, LeftSwipeCommand bound to a command that is willing to run, and the left parameter set to "next". Under the present lines there is no property to bind, and OnLeftSwipe finds the field null and returns, so the swipe has no effect. Under the new lines the field is still null and is skipped, then CanExecute("next") answers true and Execute("next") runs once. A right swipe on that same entry does nothing, since its command is still null.

Now take an entry with a RightSwipe handler assigned in code and nothing else set. Today OnRightSwipe calls the handler once with the entry as sender and the given event arguments. Afterwards it does precisely that, then finds the right command null and stops. If a command is bound too but its CanExecute answers false, the handler still runs and Execute is never called. The handler therefore does not depend on the state of the command.

The null check, the CanExecute question and the Execute call are identical for both directions, so they go into one small private static method that takes the command and the parameter. Writing them out twice would make it easy for the two sides to drift apart, for instance by one of them passing the wrong parameter to CanExecute. The handler invocations stay in their own methods, because they need the event arguments and the entry, and because their present form does not need touching.

A null parameter is handed to the command as null. I considered falling back to the entry itself, but that would push a view object into a view model that never asked for it, and it would make an unset parameter impossible to distinguish from a deliberate one. A command that cannot cope with null has to be given a parameter by the page. The event arguments are not forwarded to the command either, since they belong to the handler style of notification.

One thing outside this class still has to be checked. The platform renderers probably call OnLeftSwipe and OnRightSwipe from their gesture code, and if one of them only hooks up a gesture when the corresponding field is set, an entry that has nothing but a command would never be told about the swipe. The methods themselves behave correctly whenever they are called. The header comment also needs to mention the commands, because it would otherwise describe only half of where a swipe goes.

Tests should call the two internal methods directly and pin down a few things: a bound command receives its own direction's parameter exactly once, the opposite command stays untouched, and a command that refuses to run is not executed. Another should assign both a handler and a command and assert that the handler comes first with the entry as sender. A last one should swipe with nothing set and expect no exception, which is the state of every entry until a page configures it.

@@ -4,10 +4,12 @@
  * application resources, so the keys it reads must exist when an instance is created. Focus
  * changes are broadcast through MessagingCenter under "EntryFocusChanged", and ExtendedTabbedPage
  * uses them to set its IsHidden flag. Swipe notifications come in through OnLeftSwipe and
- * OnRightSwipe and are passed on to the LeftSwipe and RightSwipe handlers.
+ * OnRightSwipe and are passed on to the LeftSwipe and RightSwipe handlers, and after that to
+ * LeftSwipeCommand or RightSwipeCommand if one is set.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace de.bravavex.vellania.dd.SharedUI.Renderer.CustomEntry
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These are plain public delegate fields rather than events, so any holder can assign or
-        /// invoke them directly; OnLeftSwipe and OnRightSwipe raise them.
+        /// invoke them directly; OnLeftSwipe and OnRightSwipe raise them. A field cannot be the
+        /// target of a binding, so markup should use LeftSwipeCommand and RightSwipeCommand.
         /// </summary>
         public EventHandler LeftSwipe;
         public EventHandler RightSwipe;
@@ -101,6 +104,40 @@
             int.MaxValue, BindingMode.OneWay);
 
         /// <summary>
+        /// The default is null, which means a left swipe only reaches the LeftSwipe handler.
+        /// </summary>
+        public static readonly BindableProperty LeftSwipeCommandProperty = BindableProperty.Create(
+            nameof(LeftSwipeCommand),
+            typeof(ICommand),
+            typeof(BorderlessEntry),
+            null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Each direction has its own parameter, so one command can be bound to both directions
+        /// and still tell them apart.
+        /// </summary>
+        public static readonly BindableProperty LeftSwipeCommandParameterProperty = BindableProperty.Create(
+            nameof(LeftSwipeCommandParameter),
+            typeof(object),
+            typeof(BorderlessEntry),
+            null, BindingMode.OneWay);
+
+        /// <summary>
+        /// The default is null, which means a right swipe only reaches the RightSwipe handler.
+        /// </summary>
+        public static readonly BindableProperty RightSwipeCommandProperty = BindableProperty.Create(
+            nameof(RightSwipeCommand),
+            typeof(ICommand),
+            typeof(BorderlessEntry),
+            null, BindingMode.OneWay);
+
+        public static readonly BindableProperty RightSwipeCommandParameterProperty = BindableProperty.Create(
+            nameof(RightSwipeCommandParameter),
+            typeof(object),
+            typeof(BorderlessEntry),
+            null, BindingMode.OneWay);
+
+        /// <summary>
         /// Email Validator
         /// </summary>
         public Behavior EmailBehavior
@@ -190,18 +227,68 @@
         }
 
         /// <summary>
+        /// Command executed on a left swipe, after the LeftSwipe handler
+        /// </summary>
+        public ICommand LeftSwipeCommand
+        {
+            get { return (ICommand)GetValue(LeftSwipeCommandProperty); }
+            set { SetValue(LeftSwipeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to LeftSwipeCommand
+        /// </summary>
+        public object LeftSwipeCommandParameter
+        {
+            get { return GetValue(LeftSwipeCommandParameterProperty); }
+            set { SetValue(LeftSwipeCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Command executed on a right swipe, after the RightSwipe handler
+        /// </summary>
+        public ICommand RightSwipeCommand
+        {
+            get { return (ICommand)GetValue(RightSwipeCommandProperty); }
+            set { SetValue(RightSwipeCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to RightSwipeCommand
+        /// </summary>
+        public object RightSwipeCommandParameter
+        {
+            get { return GetValue(RightSwipeCommandParameterProperty); }
+            set { SetValue(RightSwipeCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// The sender argument is ignored, and handlers always receive this entry as sender.
         /// </summary>
         internal void OnLeftSwipe(object sender, EventArgs e)
         {
             if (this.LeftSwipe != null)
                 this.LeftSwipe(this, e);
+
+            ExecuteSwipeCommand(LeftSwipeCommand, LeftSwipeCommandParameter);
         }
 
         internal void OnRightSwipe(object sender, EventArgs e)
         {
             if (this.RightSwipe != null)
                 this.RightSwipe(this, e);
+
+            ExecuteSwipeCommand(RightSwipeCommand, RightSwipeCommandParameter);
+        }
+
+        /// <summary>
+        /// Runs the command of one swipe direction. CanExecute is only asked at the moment of the
+        /// swipe, because the entry has no visual state that depends on it.
+        /// </summary>
+        private static void ExecuteSwipeCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
